The file helper always writes its result beside the source file. Compressing, decompressing, and encrypting or decrypting a file given as a FileInfo all work this way, so a caller who wants the output in an export or working folder has to move it afterwards. That also fails outright when the source folder is read-only. Let callers say which directory receives the result for these four operations, creating that directory if it is missing. File names stay as they are today, and calls that name no directory must behave exactly as before.

The four operations that take a FileInfo and hand one back all decide the output location themselves. Compress writes to fi.FullName plus ".gz", Decompress writes to the source path with its extension cut off, and EncryptFile and DecryptFile build a path from inputFile.Directory. In each case the folder is the source's own, and the caller has no say in it.

That is awkward when the source folder is not where the result belongs. A caller producing an archive for an export folder has to let the helper write next to the source and then move the file. If the source folder cannot be written to, even that fails, because the output stream cannot be created there. The gap is a missing input, not a wrong computation.

Encryption and decryption already have overloads that take full path strings, so a determined caller can avoid the problem there by composing the output name by hand. That means repeating the helper's own naming rule, the "X{0}.{1}" format, outside the helper. Compress and Decompress appear to offer only the FileInfo form. I want the caller to supply only the directory and leave the naming where it is.

The shape I settle on is one extra overload per operation, taking a DirectoryInfo named destination. The existing signatures stay and forward to the new ones with null, which means beside the source file. I prefer this to an optional parameter on the existing methods, because that would change their compiled signatures and force already built callers to be recompiled. An overload leaves both source and binary callers alone.

For EncryptFile and DecryptFile I put the directory between the input and the password. That follows the order of the path-based overloads: input, output, password. There is no confusion between the two three-argument forms in ordinary calls, because one starts with a FileInfo and the other with a string. The forwarding calls pass a FileInfo first, so a null directory in the middle still resolves to the right method.

The shared decision goes into one private method, ResolveOutputPath. It receives the path the operation would have used anyway and the optional directory. With null it returns the first argument untouched, so the default case keeps the exact string the present code computes. With a directory it creates the directory if needed and joins its full name with the last part of the default path. I prefer this to rebuilding every path from a folder and a name, since that could subtly alter today's strings, for instance the doubled separator that the encryption path gets for a file in a drive root.

Take C:\data\ledger.csv as an example. Today Compress creates and returns C:\data\ledger.csv.gz, and there is no way to ask for anything else. With the new overload and a destination of D:\out, the default path is still C:\data\ledger.csv.gz, its last part is ledger.csv.gz, and the file is created and returned as D:\out\ledger.csv.gz. Without a destination the answer remains C:\data\ledger.csv.gz.

The encryption naming deserves a second example, because it is unusual. For the same file, Name is ledger.csv and Extension is .csv with its dot, so the format yields Xledger.csv..csv. Today that lands in C:\data; with D:\out as the destination it becomes D:\out\Xledger.csv..csv. The double dot looks accidental, but other code may look for files by that name, so I leave it alone. This work is about where the file goes, not what it is called.

Decompress benefits in one further case. When the source has no extension, origName is simply the full source path, so by default the helper tries to create the very file it is reading, which fails. If the caller names another directory, the output has the same name in a different place and no longer collides with the source. The default call keeps failing as it does now, and so does naming the source's own folder.

Compress has a condition that skips hidden files and files ending in ".gz". I resolve the output path inside that branch, not at the top of the method, so a skipped file does not leave an empty destination folder behind. The documentation of the new overload says that the result is null for such files, since a caller collecting output in a folder needs to know that.

The encryption and decryption overloads are a little less tidy here. They resolve the path before they hand over to the path-based method, so a missing input can leave a newly created destination directory after the exception, empty for decryption and holding a leftover output file for encryption, which opens its output before its input. I accept that: creating a directory the caller explicitly asked for is harmless, and adding an existence check would introduce a new way to fail. Null inputs are still rejected before any directory is touched.

Sending output from several folders to one place brings a hazard that writing beside the source mostly hides: two sources with the same name now target the same output. The streams are opened in a way that replaces an existing file, as they already do when the output exists next to the source. I keep that behaviour and state it in the remarks, because inventing unique names would break the promise that names stay predictable.

Creating the missing directory belongs to the feature. If the helper left it to callers, each of them would need the same preparatory line. DirectoryInfo.Create does nothing when the directory exists, so no check is needed before it. It only runs when a destination is supplied; a default call whose source folder does not exist must not suddenly create that folder.

Tests should pin down both sides. For each operation, a call without a directory should return the same path as today, and a call with a directory that does not yet exist should create it, place the file there under the same name and leave nothing new beside the source. A compress and decompress round trip through two different folders should give back identical bytes, and so should encryption followed by decryption with the same password. I would also check that compressing a ".gz" file with a missing destination returns null and creates no folder, and that an extensionless gzip file decompresses into another directory.

@@ -19,6 +19,23 @@
         /// <exception cref="System.ArgumentNullException">throw null argument exception.</exception>
         public static FileInfo Compress(FileInfo fi)
         {
+            return Compress(fi, null);
+        }
+
+        /// <summary>
+        /// Compress a file into the given directory.
+        /// </summary>
+        /// <remarks>
+        /// The directory is created when it does not exist. 
+        /// A file with the same name in that directory is overwritten.
+        /// </remarks>
+        /// <param name="fi">The file info to compress.</param>
+        /// <param name="destination">The directory that receives the compressed file,
+        /// or null to write it beside the source file.</param>
+        /// <returns>The new file info, or null when the file is hidden or already compressed.</returns>
+        /// <exception cref="System.ArgumentNullException">throw null argument exception.</exception>
+        public static FileInfo Compress(FileInfo fi, DirectoryInfo destination)
+        {
             if (fi == null) throw new ArgumentNullException("fi");
             FileInfo result = null;
 
@@ -30,8 +47,12 @@
                 if ((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden
                     & fi.Extension != ".gz")
                 {
+                    // Only resolve the path here, so that a skipped file
+                    // does not create the destination directory.
+                    string outputPath = ResolveOutputPath(fi.FullName + ".gz", destination);
+
                     // Create the compressed file.
-                    using (FileStream outFile = File.Create(fi.FullName + ".gz"))
+                    using (FileStream outFile = File.Create(outputPath))
                     {
                         using (GZipStream Compress = new GZipStream(outFile,
                                    CompressionMode.Compress))
@@ -39,7 +60,7 @@
                             // Copy the source file into 
                             // the compression stream.
                             inFile.CopyTo(Compress);
-                            result = new FileInfo(fi.FullName + ".gz");
+                            result = new FileInfo(outputPath);
 
                         }
                     }
@@ -56,6 +77,23 @@
         /// <returns>The file info decompressed.</returns>
         /// <exception cref="System.ArgumentNullException">throw null argument exception.</exception>
         public static FileInfo Decompress(FileInfo fi)
+        {
+            return Decompress(fi, null);
+        }
+
+        /// <summary>
+        /// Decompress a file into the given directory.
+        /// </summary>
+        /// <remarks>
+        /// The directory is created when it does not exist. 
+        /// A file with the same name in that directory is overwritten.
+        /// </remarks>
+        /// <param name="fi">The file to decompress.</param>
+        /// <param name="destination">The directory that receives the decompressed file,
+        /// or null to write it beside the source file.</param>
+        /// <returns>The file info decompressed.</returns>
+        /// <exception cref="System.ArgumentNullException">throw null argument exception.</exception>
+        public static FileInfo Decompress(FileInfo fi, DirectoryInfo destination)
         {
             if (fi == null) throw new ArgumentNullException("fi");
 
@@ -72,6 +110,10 @@
                     origName = curFile.Remove(curFile.Length - fi.Extension.Length);
                 else
                     origName = curFile;
+
+                // Keep the name, but place the file in
+                // the requested directory.
+                origName = ResolveOutputPath(origName, destination);
 
                 //Create the decompressed file.
                 using (FileStream outFile = File.Create(origName))
@@ -98,10 +140,28 @@
         /// <exception cref="System.ArgumentNullException">throw null argument exception.</exception>
         public static FileInfo EncryptFile(FileInfo inputFile, String password)
         {
+            return EncryptFile(inputFile, null, password);
+        }
+
+        /// <summary>
+        /// Encrypt a file into the given directory.
+        /// </summary>
+        /// <remarks>
+        /// The directory is created when it does not exist. 
+        /// A file with the same name in that directory is overwritten.
+        /// </remarks>
+        /// <param name="inputFile">the input file.</param>
+        /// <param name="destination">the directory that receives the encrypted file,
+        /// or null to write it beside the input file.</param>
+        /// <param name="password">the password.</param>
+        /// <returns>The encrypted file.</returns>
+        /// <exception cref="System.ArgumentNullException">throw null argument exception.</exception>
+        public static FileInfo EncryptFile(FileInfo inputFile, DirectoryInfo destination, String password)
+        {
             if (inputFile == null) throw new ArgumentNullException("inputFile");
 
             var extension = String.Format("X{0}.{1}", inputFile.Name, inputFile.Extension);
-            var outputPath = inputFile.Directory + "\\" + extension;
+            var outputPath = ResolveOutputPath(inputFile.Directory + "\\" + extension, destination);
             EncryptFile(inputFile.FullName, outputPath, password);
             return new FileInfo(outputPath);
         }
@@ -146,10 +206,28 @@
         /// <exception cref="System.ArgumentNullException">throw null argument exception.</exception>
         public static FileInfo DecryptFile(FileInfo inputFile, String password)
         {
+            return DecryptFile(inputFile, null, password);
+        }
+
+        /// <summary>
+        /// Decrypt a file into the given directory.
+        /// </summary>
+        /// <remarks>
+        /// The directory is created when it does not exist. 
+        /// A file with the same name in that directory is overwritten.
+        /// </remarks>
+        /// <param name="inputFile">the input file.</param>
+        /// <param name="destination">the directory that receives the decrypted file,
+        /// or null to write it beside the input file.</param>
+        /// <param name="password">the password.</param>
+        /// <returns>The decrypted file.</returns>
+        /// <exception cref="System.ArgumentNullException">throw null argument exception.</exception>
+        public static FileInfo DecryptFile(FileInfo inputFile, DirectoryInfo destination, String password)
+        {
             if (inputFile == null) throw new ArgumentNullException("inputFile");
 
             var extension = String.Format("X{0}.{1}", inputFile.Name, inputFile.Extension);
-            var outputPath = inputFile.Directory + "\\" + extension;
+            var outputPath = ResolveOutputPath(inputFile.Directory + "\\" + extension, destination);
             DecryptFile(inputFile.FullName, outputPath, password);
             return new FileInfo(outputPath);
         }
@@ -195,6 +273,21 @@
             return fileData;
         }
 
+        /// <summary>
+        /// Resolve the path an output file is written to.
+        /// </summary>
+        /// <param name="defaultPath">the path used when no directory is requested.</param>
+        /// <param name="destination">the requested directory, or null.</param>
+        /// <returns>The default path, or the same file name in the requested directory.</returns>
+        private static string ResolveOutputPath(string defaultPath, DirectoryInfo destination)
+        {
+            if (destination == null) return defaultPath;
+
+            // Does nothing when the directory already exists.
+            destination.Create();
+            return Path.Combine(destination.FullName, Path.GetFileName(defaultPath));
+        }
+
         private static string GeneratePassword(string password)
         {
             string stringPass = password.GetHashCode().ToString();
